The edit lock on master attachment types does not protect anything once a save comes in: a user can overwrite a record that someone else is holding, and the save pays no attention to the holder. Locks also linger, because a user who opens one record and moves on to another keeps holding both. Saving should be refused, with a message saying who is editing, unless the record is free or the saving user holds it. A successful save should end the hold, and opening a record for editing should free any others that user still holds.

The EditingBy field is meant to act as an edit lock. GetDataById sets it when a user id comes in and the record has no holder, and the class comment says CancelEditingById clears it. That covers opening and cancelling, but not the step where two people actually collide, which is saving.

Modify maps the incoming model to a fresh MasterAttachmentType, sets ModifiedBy, and calls GetDataById without a user id, only to recover CreatedBy and CreatedDate. It never compares the holder with the userid it was given. It also never assigns EditingBy, so the stored value after a save is whatever the mapping left on the new entity. If the edit model carries no such value, that is probably null, which means a stranger's save can wipe the holder's lock as well as overwrite the record.

Take record 12 held by user 5, with user 8 sending a save. At present the lookup returns the record, the two creation fields are copied, and the entity goes to EditAsync and SaveAsync. User 5 is still typing and knows nothing about it. With the new check, EditingBy has the value 5 and 5 differs from 8, so Modify throws before it maps or writes anything. If user 5 sends the save, the comparison is false, the write goes ahead, and EditingBy is stored as null.

The second gap is in GetDataById. It takes the lock on the requested record and looks at nothing else. If user 5 holds record 12, leaves the page without cancelling and opens record 20, both rows end up with EditingBy equal to 5. Record 12 then looks busy to everyone, although nobody is working on it. This matters more once saves are refused: today a forgotten lock is mostly a misleading name, but afterwards it would block other people's work. The two parts therefore belong together.

An expiry time would be the usual cure for forgotten locks, but nothing I am working with here records when a lock was taken, and adding that would mean a new stored column. Limiting a user to one held record needs no new data. Opening record 20 as user 5 finds record 12 through its EditingBy value, clears it, sets 20 to 5, and saves both changes in one call. It does not help when the user never comes back at all, and I accept that limit.

The cost of that rule is a user with two records open in two tabs. The first record loses its hold when the second is opened. Its save still succeeds as long as nobody else has taken the record, because a free record can be saved by anyone, just as now. If someone has taken it, the save is refused, which is the right answer: the newer holder is protected.

I release the other records only when the user ends up holding the requested one. If user 8 opens record 12 while user 5 holds it, user 8 gets a look at it and no lock, and the existing holder stays. Dropping whatever user 8 holds elsewhere would then be a loss with no gain, so that path writes nothing, as it does today. Reopening a record one already holds, with no others held, also writes nothing, because Save runs only when something has changed.

The question of who holds a record is now asked in two methods, so I put it in one small function, IsHeldByOther. It is true when EditingBy has a value and that value differs from the user id. A null user id therefore counts as not being the holder. For Modify this means that a save without a user id is refused on a held record and accepted on a free one. That seems the honest reading, since such a save cannot be shown to come from the holder.

For the refusal itself, Modify returns a plain Task, so an exception is the only way to tell the caller without changing the signature. Quietly skipping the write would be worse, because the user would believe the changes were stored. InvalidOperationException from the standard library fits, and the message names the holder and says the changes were not saved. Whether the calling code already shows exception messages to the user still has to be checked.

The message needs the holder's name, and GetDataById already builds that name inline for EditingByName. I move that query into GetUserName and call it from both places, so the name in the refusal matches the one shown when the record is opened. The query is the same, so a null id still matches no user and gives null. If a holder's user row cannot be found, the message falls back to "another user".

In Modify I read the stored entity with GetById instead of going through GetDataById. GetDataById makes that same repository call first, so the lookup does not change in kind, but the entity certainly carries EditingBy, whereas I would have to assume the view model does. It also spares a mapping and a name lookup on ordinary saves. CreatedBy and CreatedDate still come from the stored record. When no record is found, the refusal and the copying are both skipped, and the mapped entity goes to EditAsync as it does at present.

There is still a small window between reading the holder and writing. Two users opening a free record at the same instant can both see it as free, and someone could take a record between the check in Modify and its save. Closing that window needs a concurrency check in the database, which is a larger matter than this service. The change deals with the ordinary case, where minutes pass between opening and saving.

Releasing the lock on save should sit well with a screen that also cancels after saving. By then EditingBy is null, or belongs to whoever opened the record next, and the cancel is for the user who saved, so it should find nothing of its own to clear. The class comment describes the lock rules and says Modify goes through GetDataById, which stops being true, so I rewrite those lines as well.

A test should pin down the save cases first: a held record saved by another user throws and stays untouched, the holder's save is stored with EditingBy null, and a free record can be saved by anyone with its creation fields kept. A null user id should be refused on a held record. For opening, user 5 moving from record 12 to 20 should leave only 20 held, locks of other users should survive, and opening a record held by someone else should change no row at all.

@@ -3,8 +3,10 @@
  * one page at a time, with the newest Id first. It also loads one record and marks it as being
  * edited by a user, clears that mark, and creates or updates records. Every read and write goes
  * through the two repositories taken from the unit of work in the constructor. The EditingBy field
- * acts as an edit lock: GetDataById sets it when a user id is passed and CancelEditingById clears
- * it. Modify calls GetDataById without a user id to carry the creation audit fields over.
+ * acts as an edit lock, and a user holds one record at a time: GetDataById sets it when a user id
+ * is passed and frees the other records that user still holds. CancelEditingById clears it, and so
+ * does a successful Modify. Modify refuses to save a record that is held by anyone but the saving
+ * user, and it carries the creation audit fields over from the stored record.
  */
 using AutoMapper;
 using Contract.Common;
@@ -90,15 +92,23 @@
 			MasterAttachmentType? result = _masterAttachmentTypeRepository.GetById(id);
 
 			// The lock is taken only when a user id is given and nobody holds the record yet, so a
-			// record already held by another user keeps its holder.
-			if (userid != null && result != null)
+			// record already held by another user keeps its holder. In that case the user's own
+			// locks stay as they are too.
+			if (userid != null && result != null && !IsHeldByOther(result, userid))
 			{
+				bool hasChanges = ReleaseOtherRecords(result.Id, userid.Value);
+
 				if (!result.EditingBy.HasValue)
 				{
 					result.EditingBy = userid;
 					_masterAttachmentTypeRepository.Edit(result);
-					// The lock is saved at once, so other callers see it before they map the
-					// record.
+					hasChanges = true;
+				}
+
+				// The new lock and the released ones are saved together and at once, so other
+				// callers see them before they map the record.
+				if (hasChanges)
+				{
 					_masterAttachmentTypeRepository.Save();
 				}
             }
@@ -108,10 +118,27 @@
             if (data != null)
             {
                 // When EditingBy is null, no user Id matches it, so EditingByName stays null.
-                data.EditingByName = _userRepository.Query().Where(x => x.Id == result.EditingBy).Select(x => x.FirstName + " " + x.LastName).FirstOrDefault();
+                data.EditingByName = GetUserName(result.EditingBy);
             }
 
             return await Task.FromResult(data);
+        }
+
+        // Clears the lock on every record the user holds except the given one, and tells whether
+        // any was cleared. Saving is left to the caller.
+        private bool ReleaseOtherRecords(int id, int userid)
+        {
+            List<MasterAttachmentType> heldRecords = _masterAttachmentTypeRepository.Query()
+                                                        .Where(x => x.EditingBy == userid && x.Id != id)
+                                                        .ToList();
+
+            foreach (MasterAttachmentType heldRecord in heldRecords)
+            {
+                heldRecord.EditingBy = null;
+                _masterAttachmentTypeRepository.Edit(heldRecord);
+            }
+
+            return heldRecords.Count > 0;
         }
 
 		public async Task CancelEditingById(int id, int userid)
@@ -128,6 +155,20 @@
 			}
 		}
 
+        // A missing user id never counts as the holder, so a held record is then held by another.
+        private static bool IsHeldByOther(MasterAttachmentType attachmentType, int? userid)
+        {
+            return attachmentType.EditingBy.HasValue && attachmentType.EditingBy != userid;
+        }
+
+        private string? GetUserName(int? userid)
+        {
+            return _userRepository.Query()
+                              .Where(x => x.Id == userid)
+                              .Select(x => x.FirstName + " " + x.LastName)
+                              .FirstOrDefault();
+        }
+
         public async Task Create(CreateMasterAttachmentTypeVM createMasterAttachmentTypeVM, int? userid)
         {
             MasterAttachmentType attachmentType = _mapper.Map<MasterAttachmentType>(createMasterAttachmentTypeVM);
@@ -141,19 +182,29 @@
 
         public async Task Modify(EditMasterAttachmentTypeVM editMasterAttachmentTypeVM,int? userid)
         {
+            MasterAttachmentType? storedAttachmentType = _masterAttachmentTypeRepository.GetById(editMasterAttachmentTypeVM.Id);
+
+            // The holder is checked before anything is mapped or written, so a refused save leaves
+            // the record and its lock as they are.
+            if (storedAttachmentType != null && IsHeldByOther(storedAttachmentType, userid))
+            {
+                string holderName = GetUserName(storedAttachmentType.EditingBy) ?? "another user";
+                throw new InvalidOperationException($"This attachment type is being edited by {holderName}. Your changes were not saved.");
+            }
+
             MasterAttachmentType attachmentType = _mapper.Map<MasterAttachmentType>(editMasterAttachmentTypeVM);
 
             attachmentType.ModifiedBy = userid;
-            // No user id is passed, so this lookup takes no edit lock; it only supplies the stored
-            // CreatedBy and CreatedDate, so an edit does not replace them with whatever the edit
-            // model mapped.
-            MasterAttachmentTypeVM? oldattachmentType = await GetDataById(editMasterAttachmentTypeVM.Id);
-
-            if(oldattachmentType != null)
-            {
-                attachmentType.CreatedBy = oldattachmentType.CreatedBy;
-                attachmentType.CreatedDate = oldattachmentType.CreatedDate;
-			}
+
+            if (storedAttachmentType != null)
+            {
+                // The stored CreatedBy and CreatedDate are kept, so an edit does not replace them
+                // with whatever the edit model mapped.
+                attachmentType.CreatedBy = storedAttachmentType.CreatedBy;
+                attachmentType.CreatedDate = storedAttachmentType.CreatedDate;
+                // A successful save ends the edit, so the record is free for the next user.
+                attachmentType.EditingBy = null;
+            }
 
 			await _masterAttachmentTypeRepository.EditAsync(attachmentType);
 			await _masterAttachmentTypeRepository.SaveAsync();
